The per-channel analysis state cannot be filled in today. Its count maps and packet-descriptor map are exposed through properties whose setters are private and never called, so they stay null, while a second set of private dictionaries of the same shapes sits unused beside them. Any code that reads the counts fails, and no code can record a packet. The state should start with empty maps, its properties should show the data it actually holds, and it should let a caller record an SSID/access-point count and store a descriptor under a key.

ChannelAnalysisState declares three internal properties, PrimaryCounts, SecondaryCounts and PacketDescriptors, as auto-properties with private setters. Beneath them are three private fields of exactly the same types: ItsPacketSsidToAccessPointToNiAccessPointCount, ItsPacketSsidToAccessPointToClientCount and ItsPacketCountAccessPointPackets. None of them is initialised. The class has no constructor and no methods, so nothing ever assigns a setter or a field. Every instance therefore has null in all six slots, and anything reading PrimaryCounts[ssid] gets a NullReferenceException instead of a count.

The cause is that the storage is split in two. The properties have their own hidden backing fields, and the named fields are a separate copy that nobody uses. No method in the class writes to either copy. The header comment calls this "data of the same kinds behind private setters", which describes the split but does not explain it.

I plan to make the named fields the only storage. Each of the three dictionary fields becomes readonly and is created empty at declaration. The three properties become getter-only views that return those fields. Getter-only properties, rather than an added constructor that fills the auto-properties, remove the duplicate storage without renaming anything, and the setters were private, so no outside code can have used them. Field initialisers also keep parameterless construction working. ChannelAnalysisState is internal, and the service probably builds it with new ChannelAnalysisState() from another part of the partial AnalyzerService. That call still compiles and now returns usable maps.

Populating the maps needs a small write side. RecordPrimaryCount and RecordSecondaryCount each take an outer and an inner ulong key and raise the nested count by one. They share a private static Increment helper, which creates the inner dictionary the first time an outer key appears and reads a missing inner count as zero through TryGetValue. RecordPacketDescriptor stores a descriptor under its key with the indexer, so a later descriptor for the same key replaces the earlier one. I chose that over Add because Add would throw the second time a key is seen, and the map reads as "latest descriptor per key".

Take one example. With RecordPrimaryCount(5, 7) called twice and RecordPrimaryCount(5, 9) called once, PrimaryCounts holds one outer entry, 5, whose inner map is {7: 2, 9: 1}. SecondaryCounts stays an empty dictionary, not null. Under the present lines there is no way to record anything, and reading PrimaryCounts.Count throws because the property is null. For the descriptor map, RecordPacketDescriptor(42, a) followed by RecordPacketDescriptor(42, b) leaves PacketDescriptors[42] equal to b and the Count at 1.

I am deliberately leaving AirTimeData and the double time fields alone. AirTimeData is a separate type whose construction I would have to guess at, and the accumulated times are a different concern. AirTimeData keeps its private setter, and ItsPacketCountAirTimeBreakdown stays as it is. Because the header comment would no longer be accurate, I am rewriting that sentence to say the properties expose the count and descriptor maps read-only, the methods record into them, and AirTimeData keeps its private setter.

On edge cases: the properties still return the live mutable dictionaries, so a caller that already walks or edits them keeps doing so, and now against real data. Count overflow is not a practical concern for an int per SSID/access-point pair. A null descriptor is stored as given, and I am not adding a guard for it. AnalyzerService, its event, its fields and Dispose do not change. The view models that hold an AnalyzerService see no difference in its public surface.

A test should check three things. A fresh ChannelAnalysisState exposes three empty, non-null maps. Repeated RecordPrimaryCount calls with the same pair accumulate while a different inner key stays separate, and SecondaryCounts is left untouched. RecordPacketDescriptor replaces the value for an existing key rather than throwing. The test should also confirm that each property returns the same instance on every read, so callers holding a reference see later additions.

@@ -2,7 +2,8 @@
  * Declares per-channel analysis state and the analyzer service, which MEF exports.
  * ChannelAnalysisState keeps air-time totals per packet category, nested count maps keyed by two
  * ulong values, and a map from a ulong key to a packet descriptor. Its internal properties expose
- * data of the same kinds behind private setters. AnalyzerService keeps a map from channel number
+ * the count and descriptor maps read-only, and its methods record counts and descriptors into
+ * them; AirTimeData keeps a private setter. AnalyzerService keeps a map from channel number
  * to packet descriptors. It raises ChannelObservationReportsAvailableEvent, whose arguments carry
  * the channel reports.
  */
@@ -23,11 +24,20 @@
         /// <summary>
         /// Outer ulong key maps to an inner map from a ulong key to an int count.
         /// </summary>
-        internal Dictionary<ulong, Dictionary<ulong, int>> PrimaryCounts { get; private set; }
+        internal Dictionary<ulong, Dictionary<ulong, int>> PrimaryCounts
+        {
+            get { return ItsPacketSsidToAccessPointToNiAccessPointCount; }
+        }
 
-        internal Dictionary<ulong, Dictionary<ulong, int>> SecondaryCounts { get; private set; }
+        internal Dictionary<ulong, Dictionary<ulong, int>> SecondaryCounts
+        {
+            get { return ItsPacketSsidToAccessPointToClientCount; }
+        }
 
-        internal Dictionary<ulong, IPacketDescriptor> PacketDescriptors { get; private set; }
+        internal Dictionary<ulong, IPacketDescriptor> PacketDescriptors
+        {
+            get { return ItsPacketCountAccessPointPackets; }
+        }
 
         /// <summary>
         /// Accumulated times per category, held as doubles apart from the percentages in
@@ -40,9 +50,44 @@
         private double ItsRetryTime;
 
         private AirTimeBreakdownData ItsPacketCountAirTimeBreakdown;
-        private Dictionary<ulong, Dictionary<ulong, int>> ItsPacketSsidToAccessPointToNiAccessPointCount;
-        private Dictionary<ulong, Dictionary<ulong, int>> ItsPacketSsidToAccessPointToClientCount;
-        private Dictionary<ulong, IPacketDescriptor> ItsPacketCountAccessPointPackets;
+        private readonly Dictionary<ulong, Dictionary<ulong, int>> ItsPacketSsidToAccessPointToNiAccessPointCount =
+            new Dictionary<ulong, Dictionary<ulong, int>>();
+        private readonly Dictionary<ulong, Dictionary<ulong, int>> ItsPacketSsidToAccessPointToClientCount =
+            new Dictionary<ulong, Dictionary<ulong, int>>();
+        private readonly Dictionary<ulong, IPacketDescriptor> ItsPacketCountAccessPointPackets =
+            new Dictionary<ulong, IPacketDescriptor>();
+
+        internal void RecordPrimaryCount(ulong outerKey, ulong innerKey)
+        {
+            Increment(ItsPacketSsidToAccessPointToNiAccessPointCount, outerKey, innerKey);
+        }
+
+        internal void RecordSecondaryCount(ulong outerKey, ulong innerKey)
+        {
+            Increment(ItsPacketSsidToAccessPointToClientCount, outerKey, innerKey);
+        }
+
+        /// <summary>
+        /// Stores the descriptor under the key, replacing any descriptor already held for it.
+        /// </summary>
+        internal void RecordPacketDescriptor(ulong key, IPacketDescriptor descriptor)
+        {
+            ItsPacketCountAccessPointPackets[key] = descriptor;
+        }
+
+        private static void Increment(Dictionary<ulong, Dictionary<ulong, int>> counts, ulong outerKey, ulong innerKey)
+        {
+            Dictionary<ulong, int> inner;
+            if (!counts.TryGetValue(outerKey, out inner))
+            {
+                inner = new Dictionary<ulong, int>();
+                counts.Add(outerKey, inner);
+            }
+
+            int current;
+            inner.TryGetValue(innerKey, out current);
+            inner[innerKey] = current + 1;
+        }
     }
 
     [Export]
